Tidy up the static hooks of FuncOpenPointsNotify. The two member names are typed out as string literals in the read, write and exchange hooks, so a typo in one would quietly break the round trip. The write hook has two separate ways of producing the funcPoints array, one only for a null list. The clone and equality hooks spend nested or inverted conditions on simple decisions. Each name and each decision should be stated once. This is cleanup only: serialized output, clone and comparison results, exchange keys and the public members must stay as they are.

FuncOpenPointsNotify has two members, funcOpenId and funcPoints, and every static hook has to deal with both. The hooks agree with each other today, so I am not looking for a wrong result. What bothers me is that the agreement rests on repetition: the same names and the same decisions are written out several times, and a later change to one copy can easily miss the others.

The names are the clearest case. The literal "funcOpenId" appears in the read, write and exchange hooks, and so does "funcPoints", which the write hook even has twice, once per branch. If the writer and the reader ever disagree by a letter, the compiler has nothing to say about it. I want one private constant per name, with exactly the current values, used in all three hooks.

I consider nameof(funcOpenId) and nameof(funcPoints) instead, since the fields carry the same spelling. That would tie the serialized name to the C# field name, so an innocent rename of a field would silently change what is written and what is looked up on reading. Saved or transmitted data probably depends on these names, so a plain constant with a fixed value is safer, and a short comment can say why it is not derived from the field.

The write hook is next. It tests v.funcPoints for null; in the ordinary case it opens an array with the list's count, writes each pair and finishes, and otherwise it opens an array of size 0 and finishes that. The second branch is just the first one run over no elements. If I substitute an empty list when funcPoints is null, a single path covers both, and the existing comment that a null list still yields an empty array remains true.

With a notify whose funcPoints is null, the present code calls writer.Nodes("funcPoints" , 0).Finish(). With the single path, points is an empty list, points.Count is 0, the loop body never runs, and Finish is called on the same kind of array. With two pairs, both versions ask for size 2, call arr.Item() twice and finish once. The only difference is a small temporary list in the null case, and the notify itself is not touched: I do not assign the empty list back to v.funcPoints, because a write should not modify its input.

In the clone hook, a null source leads to a nested if whose only question is whether autoNew is set. A conditional expression says that directly. Cloning null with autoNew false gives null before and after, and with autoNew true it gives a fresh FuncOpenPointsNotify. The choice between target and a new instance is a null test followed by a cast, which is what the ?? operator expresses. Casting a null object reference yields null, so a missing target still falls through to a new instance, and a target of the wrong type still fails in the cast.

The equality hook needs more care. It first returns true when both sides are null, then false when either is. These collapse into one test: if either is null, the answer is whether the two references are the same. Both null gives true, one null gives false. The class is compared with ==, which here is plain reference comparison as long as the class declares no operator of its own, and I am not adding one.

After that, the hook mixes two levels: one comparison for the id, then a negated equality on the counts and a loop over the pairs, spelling v1.funcPoints and v2.funcPoints over and over. I prefer to move the list comparison into a small private helper, so that the hook reads as one sentence: same id and same points. The negated form becomes a simple inequality, and the remark about order moves to the helper, where the index-by-index loop lives.

LINQ's SequenceEqual is tempting for that helper, but it would use the default comparer for Int2, whereas the present loop goes through CoreModelFormatter.Int2TypeInfo.ObjectEquals. I do not want to assume that those two always agree. It would also raise a different exception for a null list. Keeping the explicit loop keeps both the comparison and the failure behaviour.

The order of evaluation matters as well. Today two notifies with different ids compare unequal before either list is looked at, even if a list is null. Joining the two parts with && keeps that: the helper is only called when the ids match, and then a null list still fails on Count as it does now. As an example, take equal ids with pairs (1,5),(2,7) on one side and (2,7),(1,5) on the other. The counts are both 2, and the comparison at index 0 should already fail, so the result is false under both versions.

Callers should notice nothing. FunctionOpenManager builds notifies with object initializers, in one case without a funcOpenId, and the panel's handler reads both fields directly. The public fields and hook signatures keep their names and types, and both the constants and the helper are private. A null funcOpenId goes through ObjectType.WriteString exactly as before, since only the way the node name is supplied changes.

Tests worth having pin down the behaviour across the cleanup rather than anything new. I would write and read back a notify with a null id and two pairs, check that a null list yields an empty funcPoints array, and check that the exchange hook asks for the keys "funcOpenId" and "funcPoints" in that order. For cloning, a null source with each value of autoNew is enough. For equality I would cover both null, one null, different ids with a null list, different counts, and the same pairs reordered.

@@ -20,11 +20,17 @@
 		/// Starts empty, but the manager replaces it with its own list when it builds a notify.
 		/// </summary>
 		public List<Int2> funcPoints = new List<Int2>();
+
+		// Names of the two members in serialized data and in exchanges. They are spelled out
+		// rather than taken from the fields, so renaming a field cannot change the format.
+		private const string FuncOpenIdName = "funcOpenId";
+		private const string FuncPointsName = "funcPoints";
+
         public static object ReadFuncOpenPointsNotify(IDataReader reader)
         {
             FuncOpenPointsNotify value = new FuncOpenPointsNotify();
-            value.funcOpenId = ObjectType.ReadString(reader.Node("funcOpenId"));
-            foreach (var n in reader.Nodes("funcPoints"))
+            value.funcOpenId = ObjectType.ReadString(reader.Node(FuncOpenIdName));
+            foreach (var n in reader.Nodes(FuncPointsName))
             {
                 value.funcPoints.Add( (Int2)CoreModelFormatter.Int2TypeInfo.Read(n));
             }
@@ -38,36 +44,24 @@
                 return;
             }
             
-            ObjectType.WriteString(writer.Node("funcOpenId") , v.funcOpenId);
+            ObjectType.WriteString(writer.Node(FuncOpenIdName) , v.funcOpenId);
             // A null list still produces an empty funcPoints array, so readers always see the
             // node.
-            if (v.funcPoints != null)
+            List<Int2> points = v.funcPoints ?? new List<Int2>();
+            var arr = writer.Nodes(FuncPointsName , points.Count);
+            foreach (var i in points)
             {
-                var arr = writer.Nodes("funcPoints" , v.funcPoints.Count);
-                foreach (var i in v.funcPoints)
-                {
-                    CoreModelFormatter.Int2TypeInfo.Write(arr.Item() , i);    
-                }
-                arr.Finish();
+                CoreModelFormatter.Int2TypeInfo.Write(arr.Item() , i);
             }
-            else
-            {
-                writer.Nodes("funcPoints" , 0).Finish();
-            }
+            arr.Finish();
         }
         public static object CloneFuncOpenPointsNotify(object source , object target , bool autoNew)
         {
             if (source == null)
-            {
-                if (autoNew)
-                {
-                    return new FuncOpenPointsNotify();
-                }
-                return null;
-            }
+                return autoNew ? new FuncOpenPointsNotify() : null;
 
             FuncOpenPointsNotify s = (FuncOpenPointsNotify)source;
-            FuncOpenPointsNotify v = target != null  ? (FuncOpenPointsNotify)target : new FuncOpenPointsNotify();
+            FuncOpenPointsNotify v = (FuncOpenPointsNotify)target ?? new FuncOpenPointsNotify();
             v.funcOpenId  = s.funcOpenId;
             // Each pair goes through the Int2 formatter's Clone with no target, rather than being
             // added by reference the way FuncOpenInfo copies its enum list.
@@ -83,20 +77,19 @@
         {
             FuncOpenPointsNotify v1 = (FuncOpenPointsNotify)obj1;
             FuncOpenPointsNotify v2 = (FuncOpenPointsNotify)obj2;
-            if (v1 == null && v2 == null)
-                return true;
             if (v1 == null || v2 == null)
+                return v1 == v2;
+
+            return v1.funcOpenId == v2.funcOpenId && SamePoints(v1.funcPoints, v2.funcPoints);
+        }
+        // Order matters here, so the same pairs in a different order compare unequal.
+        private static bool SamePoints(List<Int2> points1, List<Int2> points2)
+        {
+            if (points1.Count != points2.Count)
                 return false;
-        
-            if (v1.funcOpenId != v2.funcOpenId)
-                return false;
-                
-            // Order matters here, so the same pairs in a different order compare unequal.
-            if (!(v1.funcPoints.Count == v2.funcPoints.Count))
-                return false;
-            for (int _i = 0; _i < v1.funcPoints.Count; _i++)
+            for (int _i = 0; _i < points1.Count; _i++)
             {
-                if (!CoreModelFormatter.Int2TypeInfo.ObjectEquals(v1.funcPoints[_i], v2.funcPoints[_i]))
+                if (!CoreModelFormatter.Int2TypeInfo.ObjectEquals(points1[_i], points2[_i]))
                     return false;
             }
 
@@ -108,8 +101,8 @@
             if (v == null)
                 return;
         
-			v.funcOpenId = (string)ex.Exchange("funcOpenId" , v.funcOpenId);
-			v.funcPoints = (List<Int2>)ex.Exchange("funcPoints" , v.funcPoints);
+			v.funcOpenId = (string)ex.Exchange(FuncOpenIdName , v.funcOpenId);
+			v.funcPoints = (List<Int2>)ex.Exchange(FuncPointsName , v.funcPoints);
         }
     }
 }
